In the site insert server wrapper, Insert and UpdateSiteData each carry their own copy of the proxy-to-managed data conversion. Only a comment promises that the two copies stay the same. The cast to the server interface is likewise written out in all three forwarding methods, with its failure behaviour explained in just one of them. Please rework the forwarding so that the conversion and the cast are each stated once and every method relies on that one statement. Nothing may change for callers: same results, same null handling, same exceptions in the same order.

The wrapper's job is small: take a proxy-side call, turn the SiteInsertServiceDataProxy into a SiteInsertServiceData where there is one, and hand it to the managed server. Insert does this with a local set to null, a call to Module1.ccxg with that local as the ref argument, a copy into value_of_SiteInsertServiceData, and then a cast of m_managedInstance followed by the server call. UpdateSiteData does exactly the same with its own locals, and ShowLinkTopoAccuracyUpgradeTaskDlg repeats the cast alone.

The weakness is that a rule of this class lives in prose rather than in code. The comment in UpdateSiteData says it uses the same conversion as Insert, so that the server gets equivalent data for the same proxy. That holds only as long as whoever touches one body remembers the other. The note about a null result sits in Insert only, and so does the note about InvalidCastException, although both facts apply to UpdateSiteData too and the second applies to the dialog method as well.

I want two private members: convertSiteInsertServiceData, which owns the null start and the call to ccxg, and castToSiteInsertServer, which owns the direct cast. The explanatory comments move with the statements they explain. Each forwarding method then reads as what it is: convert if there is data, get the server, call the method of the same name. The conversion needs nothing from the instance, so it can be static, which also makes it plain that it depends on the proxy alone.

One alternative is a single helper that takes a delegate for the server call, so that Insert and UpdateSiteData become one-line calls. That would also fold in the KeepAlive, but it adds a delegate invocation to simple forwarding, and the dialog method has no data and would need its own variant. Another is to route the calls through getManagedISiteInsertServer, which already exists. That method uses an as cast, so a held instance of the wrong type would yield null and the failure would turn into a NullReferenceException at the call. Its contract of returning null is deliberate, so I leave it alone and keep the throwing cast separate.

Order matters here. Today the conversion runs first and the cast only afterwards, so if both would fail, the caller sees the failure from the conversion. Writing the server call with the conversion nested as its argument would reverse that, because C# evaluates the receiver before the arguments. I therefore keep the local value_of_SiteInsertServiceData, assign it in its own statement, and say why in a comment in Insert.

Take a proxy for which ccxg assigns some object D, with a server whose Insert returns true. Under the present lines the server receives D and Insert returns true; under the new lines convertSiteInsertServiceData returns D, the server receives D, and the result is true again. If ccxg leaves the ref argument alone, the local is still null and the server is called with null, both before and after. I do not turn that into an exception, since a server may cope with null and callers are promised the same outcome.

For the failing cast, suppose m_managedInstance holds an object that does not implement ISiteInsertServer. ShowLinkTopoAccuracyUpgradeTaskDlg throws InvalidCastException today and still does, only from inside castToSiteInsertServer, one frame deeper. If the field were null, the cast would pass and the call on it would throw NullReferenceException, again as now. The GC.KeepAlive(this) calls stay in the public methods after the server call. Moving them into the cast helper would be wrong, because that helper returns before the server has done its work.

Little else has to follow. The wrapper is created elsewhere with a plain new on the managed server, and that is untouched because only the forwarding bodies change. The public methods keep their signatures and the new members are private. The header comment does need attention: it describes the conversion as happening in Insert and UpdateSiteData directly, so it should point at the two members instead. The class is partial, so I should check that no other part, nor the base class, already uses either name; a clash is unlikely given how specific they are.

A test should use a fake ISiteInsertServer that records its argument and returns a chosen bool. It should pin down that Insert and UpdateSiteData each reach only their own server method, pass on equivalent data for the same proxy, and return both true and false unchanged. A check on the dialog method's return value completes it. The wrong-type case is probably hard to set up, since m_managedInstance would have to hold something other than a site insert server, so I would settle that one by reading.

@@ -1,9 +1,9 @@
 /*
  * Adapts a managed ISiteInsertServer to the proxy-side ISiteInsertServerBase interface. Insert and
  * UpdateSiteData first convert the incoming SiteInsertServiceDataProxy into a
- * SiteInsertServiceData through the ref argument of Module1.ccxg. They then call the same-named
+ * SiteInsertServiceData with convertSiteInsertServiceData. They then call the same-named
  * method on the wrapped server and return its bool unchanged. The dialog method forwards with no
- * conversion.
+ * conversion. All three reach the server through castToSiteInsertServer.
  */
 namespace Autodesk.Revit.DB
 {
@@ -24,16 +24,10 @@
       {
           bool result;
           Autodesk.Revit.DB.SiteInsertServiceData value_of_SiteInsertServiceData;
-          Autodesk.Revit.DB.SiteInsertServiceData __out_value_of_data;
           
-          // Starts as null, so if ccxg leaves the ref argument unassigned the server receives
-          // null.
-          __out_value_of_data = null;
-          Module1.ccxg(data, ref __out_value_of_data);
-          value_of_SiteInsertServiceData = __out_value_of_data;
-          // The direct cast throws InvalidCastException if m_managedInstance is not an
-          // ISiteInsertServer, unlike the as cast in getManagedISiteInsertServer.
-          result = ((Autodesk.Revit.DB.ISiteInsertServer)this.m_managedInstance).Insert(value_of_SiteInsertServiceData);
+          // Converts in its own statement, so a failing conversion surfaces before a failing cast.
+          value_of_SiteInsertServiceData = convertSiteInsertServiceData(data);
+          result = this.castToSiteInsertServer().Insert(value_of_SiteInsertServiceData);
           // Keeps the wrapper reachable until the server call has returned.
           System.GC.KeepAlive(this);
           return result;
@@ -44,14 +38,10 @@
       {
           bool result;
           Autodesk.Revit.DB.SiteInsertServiceData value_of_SiteInsertServiceData;
-          Autodesk.Revit.DB.SiteInsertServiceData __out_value_of_data;
           
-          __out_value_of_data = null;
-          // Uses the same conversion as Insert, so both methods hand the server an equivalent
-          // SiteInsertServiceData for the same proxy.
-          Module1.ccxg(data, ref __out_value_of_data);
-          value_of_SiteInsertServiceData = __out_value_of_data;
-          result = ((Autodesk.Revit.DB.ISiteInsertServer)this.m_managedInstance).UpdateSiteData(value_of_SiteInsertServiceData);
+          // Same order as in Insert: conversion first, then the cast.
+          value_of_SiteInsertServiceData = convertSiteInsertServiceData(data);
+          result = this.castToSiteInsertServer().UpdateSiteData(value_of_SiteInsertServiceData);
           System.GC.KeepAlive(this);
           return result;
       }
@@ -60,9 +50,30 @@
       public virtual bool ShowLinkTopoAccuracyUpgradeTaskDlg()
       {
           bool result;
-          result = ((Autodesk.Revit.DB.ISiteInsertServer)this.m_managedInstance).ShowLinkTopoAccuracyUpgradeTaskDlg();
+          result = this.castToSiteInsertServer().ShowLinkTopoAccuracyUpgradeTaskDlg();
           System.GC.KeepAlive(this);
           return result;
+      }
+      
+      // Shared by Insert and UpdateSiteData, so both methods hand the server an equivalent
+      // SiteInsertServiceData for the same proxy.
+      private static Autodesk.Revit.DB.SiteInsertServiceData convertSiteInsertServiceData(Autodesk.Revit.Proxy.DB.SiteInsertServiceDataProxy data)
+      {
+          Autodesk.Revit.DB.SiteInsertServiceData __out_value_of_data;
+          
+          // Starts as null, so if ccxg leaves the ref argument unassigned the server receives
+          // null.
+          __out_value_of_data = null;
+          Module1.ccxg(data, ref __out_value_of_data);
+          return __out_value_of_data;
+      }
+      
+      // Callers keep this wrapper alive themselves until their server call has returned.
+      private Autodesk.Revit.DB.ISiteInsertServer castToSiteInsertServer()
+      {
+          // The direct cast throws InvalidCastException if m_managedInstance is not an
+          // ISiteInsertServer, unlike the as cast in getManagedISiteInsertServer.
+          return (Autodesk.Revit.DB.ISiteInsertServer)this.m_managedInstance;
       }
       
       internal Autodesk.Revit.DB.ISiteInsertServer getManagedISiteInsertServer()
